Leaving the achievement screen is fragile. Nothing stops a second exit request from being acted on while the first is still running, so the store and the main menu can both be asked for. The main menu can also be lost if the closing animation ends before a fixed wait does.

Once the player is leaving, further exit requests and tab switches should be ignored, and nothing should unlock the buttons while the screen closes. Going back must always reach the main menu exactly once, unless the screen is reopened or hidden from outside first. Normal timing should stay as it is.

The screen has an order to its life: it opens, it is usable, it hands over to the store or plays itself out, and then it is hidden. The present code keeps no record of that order. It has `enableFinishFunc`, which only says whether the next finish of the middle tween means "unlock" or "hide", and it has `buttonEnable`, which says whether the buttons are locked. Neither can answer the question that matters on the way out, which is whether an exit has already been accepted.

`StoreButtonClicked` shows the first consequence. It hides the feature view and starts `WaitingAniFinish` for whichever button it is given, without checking anything. `Update` does return early while `buttonEnable` is false, so the Escape key is held back, but a click that reaches `StoreButtonClicked` by another route is not. Disabling a button probably stops later presses, yet two touches released in the same frame may both already be on their way.

Take coin and close arriving in one frame, coin first. Today the coin coroutine sets the store fields and sends `UMM_Store_Show`. The close coroutine then plays the out-tweens and, after 0.1 seconds, sends `UMM_MainMenu_Show`. Two screens are asked for from one gesture. With the phase recorded, coin moves the screen to `Store`, and the close request finds `IsLeaving` true and returns before it touches the feature view or the tweens. Only the store message goes out.

The second consequence is in the Back branch. It plays the out-tweens and waits on `WaitForSeconds(0.1f)` before asking for the main menu, while `InFinsihed` independently calls `Hide` when the middle tween ends. `Hide` deactivates the game object, and Unity stops the coroutines of a deactivated object. The handover therefore works only as long as the tween outlasts the wait, and nothing in the code ties the two together.

With an out-play of 0.3 seconds, the menu is asked for at about 0.1 and the screen is hidden at about 0.3. That is true now and stays true. With an out-play of 0.05 seconds, the screen hides first today, the coroutine dies and the menu is never requested. Afterwards the finish at 0.05 asks for the menu and then hides. The same fallback helps when the time scale is zero and the tween ignores it, because a scaled wait would never end there.

I could lengthen or shorten the wait, or read the tween's duration, but either keeps two clocks that have to agree. I could also ask for the menu only when the tween ends, which is simpler, but it would delay the main menu in the ordinary case and lose the overlap that the 0.1 seconds gives. Asking at whichever moment comes first keeps the present timing and closes the gap.

For the record itself I prefer one small private enum to a third boolean. `Opening`, `Ready`, `Store`, `Closing` and `Hidden` are mutually exclusive, and `enableFinishFunc` disappears into them. `buttonEnable` stays, because the lock is a separate matter: `UI_Achievement_Creator` calls `DisableButtons` on its own, and that must go on locking the screen without implying that it is leaving.

The coroutine is no longer needed. The store branches never yield, so calling `OpenStore` directly sends the message at the same point as before. For Back, a pending flag and a due time checked at the top of `Update` replace the wait. The check has to sit before the `buttonEnable` test, since the buttons are locked throughout the close and `Update` would otherwise return first. Dropping the coroutine also removes the string-named start and the only need for `System.Collections` in these lines.

`PlayOutAnimation` is public, and by itself it only plays the screen out and lets it hide, with no menu request. I want to keep that for anyone who calls it directly, so the pending flag is set by `CloseToMainMenu` and not there. The flag must be set before the tweens start: a tween with no duration may finish inside `PlayReverse`, and then `InFinsihed` has to find the request already pending.

Reopening in the middle of a close needs care. Today a `PlayInAnimation` inside the 0.1 seconds leaves the old coroutine running, so the main menu is asked for on top of a screen that is opening again. `PlayInAnimation` will clear the pending request along with setting `Opening`. `Hide` clears it too, which matches what deactivation does to the coroutine now when the screen is hidden from outside. On the finish path the menu is asked for before `Hide`, so nothing is lost there.

Unlocking is the delicate part. `EnableButtons` is public, and the return from the store probably goes through it or through `Show`, because the buttons stay locked after a store exit and something has to release them. So `EnableButtons` moves `Store` back to `Ready`, and the next exit is accepted. That return path still has to be checked in the store code. During `Closing` it does nothing, so a late unlock cannot revive the buttons of a screen that is sliding away.

Tab switching follows the same rule. The kinds bar calls `KindsButtonClicked` for achievements and for daily tasks, and both calls keep working while the screen is in use. Once it is leaving they are ignored, since changing panels at that point serves nobody. The public signatures all stay the same.

The starting phase deserves a thought. `enableFinishFunc` starts as true, so a middle tween that finishes before any explicit opening unlocks the buttons. Starting in `Opening` preserves that. A finish that arrives in `Ready`, `Store` or `Hidden` has no meaning, and `InFinsihed` will leave it alone, so an opening tween cannot unlock a screen that has already gone to the store.

Tests should pin the sequences down. Coin then close in one frame gives one store message and no menu message. Back gives exactly one menu message whether the out-play is shorter or longer than 0.1 seconds, and always before the hide. A reopening within the wait gives none. `EnableButtons` during the close leaves the buttons locked, and after a store visit it makes a second exit possible. A direct `PlayOutAnimation` hides the screen without asking for the menu.

@@ -2,12 +2,11 @@
  * Drives the achievement screen: an achievement tab and a daily-task tab switched by a kinds bar,
  * plus coin, diamond and close buttons. Show resets the tab to daily tasks, refreshes the money
  * labels, locks the buttons and plays the in-tweens; when tweenMiddle finishes, InFinsihed unlocks
- * the buttons. Coin, diamond, close and the Escape key all go through StoreButtonClicked into the
- * WaitingAniFinish coroutine. That coroutine either asks UI_Manage to show the store or plays the
+ * the buttons. Coin, diamond, close and the Escape key all go through StoreButtonClicked, which
+ * accepts one exit at a time. An exit either asks UI_Manage to show the store or plays the
  * out-tweens and asks for the main menu. The next tweenMiddle finish then calls Hide, and
- * enableFinishFunc tells the in-play and the out-play apart.
+ * screenPhase tells the in-play and the out-play apart.
  */
-using System.Collections;
 using UnityEngine;
 
 public class UI_Achievement : MonoInstance<UI_Achievement>, UIBase {
@@ -42,7 +41,26 @@
     /// </summary>
     private bool buttonEnable = true;
     //动画系统
-    private bool enableFinishFunc = true;
+    private enum ScreenPhase
+    {
+        Opening,    // in-tweens are playing
+        Ready,      // the player can use the screen
+        Store,      // handed over to the store, until EnableButtons or Show
+        Closing,    // out-tweens are playing
+        Hidden
+    }
+    /// <summary>
+    /// Starts as Opening, so a tweenMiddle finish before the first Show unlocks the buttons.
+    /// </summary>
+    private ScreenPhase screenPhase = ScreenPhase.Opening;
+
+    /// <summary>
+    /// Longest time between the start of the out-tweens and the request for the main menu.
+    /// </summary>
+    private const float MainMenuDelay = 0.1f;
+    //等待返回主菜单
+    private bool mainMenuPending = false;
+    private float mainMenuTime = 0f;
 
     void Start()
     {
@@ -58,6 +76,12 @@
 
     void Update()
     {
+        // Checked before the lock, because the buttons are locked during the whole close.
+        if (mainMenuPending && Time.time >= mainMenuTime)
+        {
+            AskMainMenu();
+        }
+
         if (buttonEnable == false)
         {
             return;
@@ -137,20 +161,24 @@
     /// <param name="whichClicked"></param>
     public void StoreButtonClicked(UICoinAndDiamondButton whichClicked)
     {
+        // Only the first exit counts; a second one in the same frame must not open another screen.
+        if (IsLeaving())
+        {
+            return;
+        }
+
         // The feature view is hidden before any of the three actions.
         AndroidUnityInteract.hideFeatureView();
         switch (whichClicked)
         {
             case UICoinAndDiamondButton.BackClicked:
-                // The string form of StartCoroutine passes the button as the coroutine's single
-                // argument.
-                StartCoroutine("WaitingAniFinish", AchievementButtons.Back);
+                CloseToMainMenu();
                 break;
             case UICoinAndDiamondButton.CoinClicked:
-                StartCoroutine("WaitingAniFinish", AchievementButtons.Coin);
+                OpenStore(StoreShow.Coin);
                 break;
             case UICoinAndDiamondButton.DiamandClicked:
-                StartCoroutine("WaitingAniFinish", AchievementButtons.Diamond);
+                OpenStore(StoreShow.Diamond);
                 break;
             default:
                 break;
@@ -162,24 +190,34 @@
     /// </summary>
     public void KindsButtonClicked(AchievementKinds buttonKind)
     {
+        // The tabs stay as they are once the player is on the way out.
+        if (IsLeaving())
+        {
+            return;
+        }
+
         SetShowKinds(buttonKind);
     }
 
     /// <summary>
-    /// Runs when tweenMiddle ends. After the in-play enableFinishFunc is true, so the buttons are
-    /// unlocked and the middle feature view is shown; after the out-play it is false and the screen
-    /// is hidden.
+    /// Runs when tweenMiddle ends. After the in-play the buttons are unlocked and the middle
+    /// feature view is shown; after the out-play the screen is hidden. In any other phase the
+    /// finish means nothing and is ignored.
     /// </summary>
     public void InFinsihed()
     {
-        if (enableFinishFunc)
-        {
+        if (screenPhase == ScreenPhase.Opening)
+        {
+            screenPhase = ScreenPhase.Ready;
             EnableButtons();
 
             AndroidUnityInteract.showFeatureView(AndroidUnityInteract.FeatureViewPosType.MIDDLE);
         }
-        else
-        {
+        else if (screenPhase == ScreenPhase.Closing)
+        {
+            // Out-tweens shorter than MainMenuDelay end here first. Hide stops Update, so a
+            // request that is still pending has to go out now.
+            AskMainMenu();
             Hide();
         }
     }
@@ -187,7 +225,9 @@
     //动画函数
     public void PlayInAnimation()
     {
-        enableFinishFunc = true;
+        // Opening again during a close also takes back the request for the main menu.
+        screenPhase = ScreenPhase.Opening;
+        mainMenuPending = false;
         tweenTop.enabled = true;
         // PlayForward followed by ResetToBeginning runs each tween from its start every time the
         // screen opens.
@@ -204,7 +244,7 @@
         UIGenneratePlayer.GetInstance().SetInitPos();
         AndroidUnityInteract.hideFeatureView();
 
-        enableFinishFunc = false;
+        screenPhase = ScreenPhase.Closing;
         tweenTop.enabled = true;
         tweenTop.PlayReverse();
         tweenMiddle.enabled = true;
@@ -214,44 +254,51 @@
 
     //-------------------进入下个状态
 
-    enum AchievementButtons
-    {
-        Back,
-        Coin,
-        Diamond
-    }
-    /// <summary>
-    /// The buttons are locked before the switch. Coin and diamond set the static store fields so
-    /// the store opens from this screen on the chosen currency, and this screen's buttons stay
-    /// locked. Back plays the out-tweens, waits 0.1 seconds and then asks for the main menu; Hide
-    /// itself waits for tweenMiddle to finish.
-    /// </summary>
-    IEnumerator WaitingAniFinish(AchievementButtons whichButton)
+    /// <summary>
+    /// True from the moment an exit is accepted until the screen is hidden or usable again.
+    /// </summary>
+    private bool IsLeaving()
+    {
+        return screenPhase == ScreenPhase.Store || screenPhase == ScreenPhase.Closing;
+    }
+
+    /// <summary>
+    /// Sets the static store fields so the store opens from this screen on the chosen currency.
+    /// This screen's buttons stay locked.
+    /// </summary>
+    private void OpenStore(StoreShow whichStore)
     {
         DisableButtons();
-        switch (whichButton)
-        {
-            case AchievementButtons.Coin:
-                DisableButtons();
-                UI_Store.whichCall = WhichCallStore.Achievement;
-                UI_Store.currentStoreShow = StoreShow.Coin;
-                UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Store_Show);
-                break;
-            case AchievementButtons.Diamond:
-                DisableButtons();
-                UI_Store.whichCall = WhichCallStore.Achievement;
-                UI_Store.currentStoreShow = StoreShow.Diamond;
-                UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Store_Show);
-                break;
-            case AchievementButtons.Back:
-                PlayOutAnimation();
-                yield return new WaitForSeconds(0.1f);
-                UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MainMenu_Show);
-                break;
-            default:
-                PlayOutAnimation();
-                break;
-        }
+        screenPhase = ScreenPhase.Store;
+
+        UI_Store.whichCall = WhichCallStore.Achievement;
+        UI_Store.currentStoreShow = whichStore;
+        UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Store_Show);
+    }
+
+    /// <summary>
+    /// Plays the out-tweens. The main menu is asked for after MainMenuDelay or when tweenMiddle
+    /// finishes, whichever comes first.
+    /// </summary>
+    private void CloseToMainMenu()
+    {
+        DisableButtons();
+        // Set before the tweens start, so that even an immediate finish finds the request.
+        mainMenuPending = true;
+        mainMenuTime = Time.time + MainMenuDelay;
+        PlayOutAnimation();
+    }
+
+    private void AskMainMenu()
+    {
+        // Each close sends the message once; a direct PlayOutAnimation never sends it.
+        if (mainMenuPending == false)
+        {
+            return;
+        }
+
+        mainMenuPending = false;
+        UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MainMenu_Show);
     }
 
     /// <summary>
@@ -261,6 +308,9 @@
     {
         //控制UIPlayer的状态
         UIGenneratePlayer.GetInstance().RotateEnable(true);
+
+        screenPhase = ScreenPhase.Hidden;
+        mainMenuPending = false;
 
         // Deactivates the whole screen hierarchy, so Update stops polling Escape until Show runs
         // again.
@@ -297,8 +347,20 @@
     //使能按钮
     public void EnableButtons()
     {
+        // A screen that is playing out stays locked until it is shown again.
+        if (screenPhase == ScreenPhase.Closing)
+        {
+            return;
+        }
+
+        // Unlocking after a store visit makes the next exit possible.
+        if (screenPhase == ScreenPhase.Store)
+        {
+            screenPhase = ScreenPhase.Ready;
+        }
+
         // Unlocking reaches the three sub-panels as well as the three main buttons; DisableButtons
-        // mirrors this step for step.
+        // locks the same set in the same order.
         buttonEnable = true;
         uiAchievement.EnableButtons();
         uiDailyTask.EnableButtons();
